The tutorial tests only feed input in the order the tutorial expects. Nothing checks that a hover or a two-finger pinch made while step one is showing is ignored and not remembered, so that the later steps do not open early. A regression there would let players skip steps without the test suite noticing. A case for this out-of-order input is wanted.

Today every fact drives the tutorial forward in order: swipe, hover, pinch, and so on. The closest thing to an out-of-order check is `NarrowSwipeAndEarlyHoverLeaveStepOneShowing`. There a hover follows a swipe that was too short, and the test asserts that step one still shows. That proves the hover does nothing at the moment it happens. It does not prove the hover is forgotten. If the tutorial latched "hover seen" while on step one, a later valid swipe could jump straight past step two, and no current case would notice. The same goes for a pinch. The full walk-through pinches only once step three is showing.

I want one new fact that makes the step-two and step-three gestures while step one is showing, checks that step one stays, and then replays the normal sequence one step at a time. Expected values: after `Hover()` and a pinch during step one, `scene.Showing()` is 1. After `Swipe(Screen.width / 4 + 100)` it is 2, not 3 or 4. After another `Hover()` it is 3. After another pinch it is 4. Any carried-over gesture would show up as a skipped number.

The pinch is written out by hand in two tests already, as raw `Scene.Fingers` calls. Writing it a third and fourth time would be noise, so I add a small `Pinch` helper next to `Hover`. It uses the same coordinates as the full walk-through: fingers start 400 px apart at 500 and 900 and close to 650 and 750. It waits 1.1 s like the other helpers, then lifts the fingers. Lifting matters for two reasons. `StepThreeCountsAZoomOnlyAfterAllFingersWereLifted` shows that fingers still down from earlier are not counted for a zoom, so a pinch left open during step one would make the later pinch fail for the wrong reason. Also, `Swipe` begins with a single-finger `Began`, which should not inherit two fingers from before. I leave the existing tests' inline pinches alone. Each of them deliberately keeps fingers down or interleaves them with a hover, which the helper would not express.

Edge cases: the new test does not depend on any hints or buttons, only on `Showing()`, so it stays robust if hint layouts change. It starts from a freshly loaded `scene`, like the other facts, with no shared state between tests. The helper's comment has to state that it lifts the fingers, since callers composing gestures need to know that.

The assertion that a pinch on step one leaves step one showing is new coverage, not a loosening. Every existing check stays as it is.

@@ -29,6 +29,16 @@
     {
         scene.element.OnPointerEnter(new PointerEventData());
         Host.Run(1.1f);
+    }
+
+    static void Pinch()
+    {
+        // Two fingers start 400 px apart and close to 100 px apart, the pinch that ends step
+        // three. The fingers are lifted after the 1.1 s wait, so the next gesture starts clean.
+        Scene.Fingers(TouchPhase.Began, new Vector2(500, 500), new Vector2(900, 500));
+        Scene.Fingers(TouchPhase.Moved, new Vector2(650, 500), new Vector2(750, 500));
+        Host.Run(1.1f);
+        Scene.Fingers(TouchPhase.Ended);
     }
 
     List<GameObject> Hints(int num)
@@ -168,4 +178,20 @@
         Host.Run(1.1f);
         Assert.Equal(4, scene.Showing());
     }
+
+    [Fact]
+    public void GesturesMadeDuringStepOneAreNotCarriedForward()
+    {
+        // A hover and a pinch while step one shows change nothing, and are not remembered: the
+        // valid swipe that follows opens only step two, and each later step needs its own gesture.
+        Hover();
+        Pinch();
+        Assert.Equal(1, scene.Showing());
+        Swipe(Screen.width / 4 + 100);
+        Assert.Equal(2, scene.Showing());
+        Hover();
+        Assert.Equal(3, scene.Showing());
+        Pinch();
+        Assert.Equal(4, scene.Showing());
+    }
 }
